The placing test claims that the marker follows the ground under the mouse, but it only checks the marker once, with the mouse parked at the screen centre. Nothing shows the marker tracking a moving mouse. Nothing ties the confirmed point to where the marker stood. Nothing checks that a right click leaves the confirm callback alone, or that a confirm leaves the cancel count alone. The small-movement tolerance behind the 2-pixel rule is also untested. The test should cover these behaviours so that regressions in tracking, click detection or the callbacks are caught.

Today the test builds a camera at (0, 10, -10) looking at the origin and puts the mouse at the screen centre. It creates a deploy helper and runs one frame. It checks that the helper has a "navMesh" child, that its y and z are near 0 and that its pitch is flat. Then it runs three interactions. A left press, a 10-pixel move and a release must not confirm. A right press and release must bump `cancelled` to 1 and destroy the helper. A fresh helper with a still left click must set `confirmed` with y near 0 and leave no helper behind. The header comment promises that the marker "follows the ground under the mouse", but the mouse never moves while the test watches the marker. A helper that placed itself once and then stayed put would pass every assertion.

The first addition is a tracking check on the first helper, made right after the initial frame. I record the marker's position at the centre as `start`. Then I move the mouse 50 pixels right and run a frame. The camera looks along +z and is tilted down by 45°, so its right vector is +x. A screen-right offset therefore has to land the ray on the ground at positive x, and y must stay near 0. Next I move the mouse 50 pixels up. A higher screen point means a shallower ray, which meets the ground further from the camera, so z must become positive. Finally I put the mouse back at the centre and expect x and z to return to the values in `start`.

I compare against `start` rather than asserting x equals 0. The original checks deliberately leave x out at the centre, and I do not want to add a stricter claim about x than the current test makes. Returning to the recorded point still shows the marker recomputes its position every frame and does not merely drift in one direction. Fifty pixels is a modest offset, so the upward ray should still hit the ground well inside the camera's view at a 45° tilt.

The drag case gains one more check. The drag moves the mouse 10 pixels right, and the marker keeps following during the drag. After the release, the marker's x should be larger than `start.x`. This shows that a drag is treated as movement and not swallowed, and it costs nothing beyond one assertion.

After the right click I add `Assert.Null(confirmed)`. Today only the cancel count and the destruction are checked. A helper that invoked both callbacks on a right click would pass.

For the confirm case I now hold a reference to the second helper and record its position after the first frame, before the click. The confirmed point should be where the marker stood, so I compare x and z of `confirmed` with the recorded position to two places. One detail matters here. The mouse is never reset after the drag, so at this point it sits 10 pixels right of centre, and x is not 0. Comparing against the recorded marker position rather than a literal keeps the test correct without depending on that offset. I also assert that `cancelled` is still 1, so a left click does not fire the cancel callback. I also check that the old reference now converts to false, alongside the existing FindObjectOfType check.

The third case covers the tolerance. The Chinese comment in the drag case says that moving more than 2 pixels after the press is not a click. The converse is untested: a tiny movement must still count. I reset `confirmed` to null and create a third helper. Then I press, shift the mouse by 1 pixel, and release. One pixel is not more than two, so the click must confirm, with y near 0. The cancel count must stay at 1 and the helper must be gone. If the helper ever compares the press and release positions for strict equality, this catches it. The drag case still pins the other side with its 10-pixel move.

Here is what each version detects. With a helper that positions itself only on creation, the current test passes. The new test fails at the 50-pixel-right step, because x stays at its centre value instead of exceeding `start.x` by more than 0.01. With a helper that treats any nonzero move as a drag, the current test passes. The new test leaves `confirmed` null in the 1-pixel case and fails at the NotNull assertion.

The `finally` block already releases both buttons, zeroes the mouse, runs a frame and destroys any leftover helpers, so the third helper needs no extra cleanup. The `helper` local is reassigned for each new helper. The Unity bool conversion still works on those references after destruction, as the existing `Assert.False(helper)` relies on. I update the header comment to describe the tracking, the confirmed-point match, the callback exclusivity and the tolerated 1-pixel jitter, so the summary again matches what the test checks. No assertion is loosened or dropped, and the existing ones keep their tolerances.

@@ -1,8 +1,11 @@
 /*
  * Drives CharacterDeployHelper with simulated mouse input, one 0.02 s engine frame at a time. The
  * placing marker follows the ground under the mouse. A left press and release that moves the mouse
- * does not confirm. A right click cancels and destroys the helper, and a still left click confirms
- * the position and also removes the helper. The Data asset's NamedPrefabs is swapped for a single
+ * does not confirm. Moving the mouse right or up moves the marker to +x or +z on the ground, and it
+ * returns when the mouse does. A right click cancels and destroys the helper without confirming,
+ * and a still left click confirms the marker's position without cancelling and also removes the
+ * helper; a 1-pixel jitter between press and release still counts as a still click. The Data
+ * asset's NamedPrefabs is swapped for a single
  * object named "placeCharacterMesh" and restored afterwards, and all input state is released at
  * the end.
  */
@@ -50,6 +53,23 @@
             Assert.Equal(0f, helper.transform.position.z, 2);
             // 只保留水平朝向
             Assert.Equal(0f, helper.transform.eulerAngles.x, 2);
+            var start = helper.transform.position;
+
+            // The marker follows the mouse: right on screen is +x on the ground, and up on screen
+            // hits the ground further from the camera, at +z.
+            Input.mousePosition += new Vector3(50, 0, 0);
+            EngineLoop.RunFrame(0.02f);
+            Assert.True(helper.transform.position.x > start.x + 0.01f);
+            Assert.Equal(0f, helper.transform.position.y, 3);
+            Input.mousePosition += new Vector3(0, 50, 0);
+            EngineLoop.RunFrame(0.02f);
+            Assert.True(helper.transform.position.z > start.z + 0.01f);
+            Assert.Equal(0f, helper.transform.position.y, 3);
+            // Back at the screen centre the marker returns to where it started.
+            Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+            EngineLoop.RunFrame(0.02f);
+            Assert.Equal(start.x, helper.transform.position.x, 2);
+            Assert.Equal(start.z, helper.transform.position.z, 2);
 
             // 按下后移动了超过 2 像素: 不算点击
             Press(0, true);
@@ -59,20 +79,47 @@
             Assert.Null(confirmed);
             // Unity's bool conversion is true while the helper has not been destroyed.
             Assert.True(helper);
+            // The marker kept following the mouse during the drag.
+            Assert.True(helper.transform.position.x > start.x);
 
             Press(1, true);
             Press(1, false);
             Assert.Equal(1, cancelled);
             // After the right click the helper has been destroyed, so it converts to false.
             Assert.False(helper);
+            // A right click does not confirm.
+            Assert.Null(confirmed);
 
             // The first helper is gone, so a new one is created for the left-click case.
             CharacterDeployHelper.CreateDeploy((p, q) => confirmed = p, (p, q) => cancelled++);
+            helper = Object.FindObjectOfType<CharacterDeployHelper>();
             EngineLoop.RunFrame(0.02f);
+            var marked = helper.transform.position;
             Press(0, true);
             Press(0, false);
             Assert.NotNull(confirmed);
             Assert.Equal(0f, confirmed.Value.y, 3);
+            // The confirmed point is where the marker stood when the click happened.
+            Assert.Equal(marked.x, confirmed.Value.x, 2);
+            Assert.Equal(marked.z, confirmed.Value.z, 2);
+            // A left click does not cancel.
+            Assert.Equal(1, cancelled);
+            Assert.False(helper);
+            Assert.Null(Object.FindObjectOfType<CharacterDeployHelper>());
+
+            // Moving 1 pixel between press and release does not exceed the 2-pixel limit, so it
+            // still confirms.
+            confirmed = null;
+            CharacterDeployHelper.CreateDeploy((p, q) => confirmed = p, (p, q) => cancelled++);
+            helper = Object.FindObjectOfType<CharacterDeployHelper>();
+            EngineLoop.RunFrame(0.02f);
+            Press(0, true);
+            Input.mousePosition += new Vector3(1, 0, 0);
+            Press(0, false);
+            Assert.NotNull(confirmed);
+            Assert.Equal(0f, confirmed.Value.y, 3);
+            Assert.Equal(1, cancelled);
+            Assert.False(helper);
             Assert.Null(Object.FindObjectOfType<CharacterDeployHelper>());
         }
         finally
